The soft-delete status codes are spelled out as a full enum cast about ten times in this service. Reads, writes and the search parameter each repeat it. The casts are not even uniform: two of the LINQ filters cast to int, while everything else casts to byte. Anyone changing how status is stored or compared has to find and edit every site, and a missed one would quietly make reads and writes disagree. I'd like the Active and Deleted codes stated once and used everywhere in the service. The search filter text should also be assembled in one readable expression. Behaviour must stay exactly the same.

Today every place in the service that touches a Status column writes out the enum cast in full, such as `(byte)BrineRia.Core.SportsBook.Status.Active` or `(byte)BrineRia.Core.SportsBook.Status.Deleted`. I count them in the search parameter, in the two storing-center reads, twice in AddRechargeBanSportBookGroup, three times in UpdateRechargeBanSportBookGroup and twice in DeleteRechargeBanSportBookGroup. Two of those sites, GetBanSportBookGroupByStoringCenterId and GetStoringCenterIds, cast to int. All the others, including every write, cast to byte.

The int casts are not a bug. Comparing a byte property with an int constant promotes the byte, and the comparison gives the same answer. Still, they make a reader wonder whether Status is an int in one table and a byte in another. They also mean that a change to the stored type, or a new status code, has to be applied at ten scattered sites with two different spellings. The writes all assign a byte, so the Status columns are probably byte-typed. The byte spelling is therefore the one to keep.

I want two private constants on the class, ActiveStatus and DeletedStatus, each defined once from the enum as a byte. Every site then uses them. A const is the right choice over a static readonly field. A const is folded into the expression tree as a literal, exactly as the inline cast is today, so the LINQ to Entities queries keep the same shape. A static readonly field would turn into a captured member access, and EF would treat it as a query parameter. That is probably harmless, but it is a change in the generated query that a pure tidy-up has no reason to make.

I also considered dropping the casts altogether and comparing against the enum directly in the LINQ filters. Whether that works depends on the EF version's enum support and on the model mapping Status to the enum. Neither is guaranteed here, and the property is certainly not the enum type today, because the writes assign bytes to it. Named byte constants stay inside what already compiles.

The search parameter needs particular care. `new ObjectParameter("DeletedStatus", ...)` infers the parameter's type from the boxed value. Today that value is a byte, and passing DeletedStatus boxes a byte as well, so the Entity SQL comparison `it.Status != @DeletedStatus` receives the same typed parameter. If I had switched everything to int to match the two LINQ filters, this parameter would become an Int32. Whether Entity SQL would then promote or reject the comparison would still have to be checked, so byte is the safe direction in both respects.

While I am in GetRechargeBanSportBookGroups, I also want to simplify how the filter text is built. It is currently split into a `search` ternary that yields either "( it.Id = @SearchId or " or a bare "( ", plus a `rest` constant that closes the parenthesis. The opening parenthesis is duplicated in both ternary branches, and splitting the text across two variables hides that it is one boolean expression. I can build it as one string: the opening parenthesis, then the optional Id term, then the name test and the status test. The existing comment about why the parentheses matter stays directly above the string it describes.

Two inputs show the filter text is unchanged. For SearchText "42", TryParse succeeds. Today the filter is "( it.Id = @SearchId or " joined to "it.Name like @SearchText ) and it.Status != @DeletedStatus". The new expression gives "( " + "it.Id = @SearchId or " + "it.Name like @SearchText ) and it.Status != @DeletedStatus", which is the same characters. For SearchText "abc", TryParse fails. Today the filter is "( it.Name like @SearchText ) and it.Status != @DeletedStatus", and the new expression gives "( " + string.Empty + the same tail, again identical. The SearchId parameter is still supplied in both cases, and the `%{0}%` wrapping, counting, sort whitelisting and paging are untouched.

In AddRechargeBanSportBookGroup, the group's forced Active status and each new detail's Active status both become ActiveStatus. The comments saying the status is forced to Active and that details take their audit fields from the group remain true.

In UpdateRechargeBanSportBookGroup, three sites change: the loop that first marks every existing detail deleted, the Active status on a newly added detail, and the Active status on a revived detail. The mark-then-revive logic itself is unchanged. Existing {1,2} with incoming {2,3} still leaves 1 with DeletedStatus, 2 with ActiveStatus and fresh modification fields, and 3 added with ActiveStatus, so the comment's example still holds. A repeated BanSportBookId in the input still finds the row added earlier in the loop.

In DeleteRechargeBanSportBookGroup, the group and each detail get DeletedStatus. I am deliberately leaving the separate DateTime.Now reads alone. Reading the clock once would be tidier, but it would change the stored timestamps and make the summary comment false, and this work promises no visible difference.

I considered going further and extracting a shared helper that builds a new detail for both Add and Update. The two places take their audit fields from different sources, the group in one and the incoming detail in the other. The group's and the detail's date properties may also differ in nullability, so a single helper signature could fail to compile for one caller. It would also not touch the inconsistency that motivates this work. Naming the status codes is the duplication that actually spans the whole service.

Some things deliberately stay put. GetRechargeBanSportBookGroup still does no status filtering. GetBanSportBookGroupItemsByStoringCenterId still does not filter items by status. GetStoringCenterIds still tests for equality with Active rather than inequality with Deleted. Those differences are behaviour, not duplication, and unifying them would change what callers get.

The existing tests should pass without modification, and I would want them to keep pinning down the observable effects. After Add, GetBanSportBookGroupByStoringCenterId returns the new group and GetStoringCenterIds contains its center. After an update like the {1,2} to {2,3} case, reloading the group through a fresh context shows three detail rows. A second update through another context must not add a fourth. After Delete, the group vanishes from both storing-center reads and from a search by its name. A search with a sort column of "Name; x" and an order of "sideways" must still fall back to Id ascending and return the group. A test that reads the raw Status byte of a deleted detail would be a cheap extra check that DeletedStatus really is the value the old cast produced.

@@ -28,6 +28,14 @@
         private readonly RechargeEntities _db;
 
         /// <summary>
+        /// The stored Status values of groups and details. Every query and write uses these, so the
+        /// enum is cast in one place and always to the byte that the Status columns hold.
+        /// </summary>
+        private const byte ActiveStatus = (byte)BrineRia.Core.SportsBook.Status.Active;
+
+        private const byte DeletedStatus = (byte)BrineRia.Core.SportsBook.Status.Deleted;
+
+        /// <summary>
         /// Resolves the context from the service locator, which must be configured before this
         /// constructor runs.
         /// </summary>
@@ -68,19 +76,16 @@
             // A null or empty search gives "%%", which matches every non-null name.
             string distilledSearchText = string.Format("%{0}%", SearchText);
 
-            string search = result
-                ? "( it.Id = @SearchId or "
-                : "( ";
-
             // The parentheses keep the OR terms together, so the status test applies to both of
             // them.
-            const string rest = "it.Name like @SearchText ) and it.Status != @DeletedStatus";
+            string filter = "( " + (result ? "it.Id = @SearchId or " : string.Empty)
+                + "it.Name like @SearchText ) and it.Status != @DeletedStatus";
 
             var query = _db.RechargeBanSportBookGroups
-                .Where(search + rest,
+                .Where(filter,
                     new ObjectParameter("SearchId", iSearchId),
                     new ObjectParameter("SearchText", distilledSearchText),
-                    new ObjectParameter("DeletedStatus", (byte)BrineRia.Core.SportsBook.Status.Deleted))
+                    new ObjectParameter("DeletedStatus", DeletedStatus))
                 ;
 
             RecordsFound = query.Count();
@@ -118,7 +123,7 @@
         public IEnumerable<RechargeBanSportBookGroup> GetBanSportBookGroupByStoringCenterId(int storingCenterId)
         {
             return _db.RechargeBanSportBookGroups
-                .Where(x => x.StoringCenterId == storingCenterId && x.Status != (int)BrineRia.Core.SportsBook.Status.Deleted)
+                .Where(x => x.StoringCenterId == storingCenterId && x.Status != DeletedStatus)
                 .ToList()
             ;
         }
@@ -129,7 +134,7 @@
         public int[] GetStoringCenterIds()
         {
             return _db.RechargeBanSportBookGroups
-                .Where(x => x.Status == (int)BrineRia.Core.SportsBook.Status.Active)
+                .Where(x => x.Status == ActiveStatus)
                 .Select(x => x.StoringCenterId)
                 .Distinct()
                 .ToArray()
@@ -148,7 +153,7 @@
                 CreatedBy = rechargeBanSportBookGroup.CreatedBy,
                 ModifiedBy = rechargeBanSportBookGroup.ModifiedBy,
                 ModifiedDate = rechargeBanSportBookGroup.ModifiedDate,
-                Status = (byte)BrineRia.Core.SportsBook.Status.Active,
+                Status = ActiveStatus,
             };
 
             foreach (var item in rechargeBanSportBookGroup.RechargeBanSportBookGroupDetails)
@@ -162,7 +167,7 @@
                     CreatedBy = banSportBookGroup.CreatedBy,
                     ModifiedBy = banSportBookGroup.ModifiedBy,
                     ModifiedDate = banSportBookGroup.ModifiedDate,
-                    Status = (byte)BrineRia.Core.SportsBook.Status.Active
+                    Status = ActiveStatus
                 });
             }
 
@@ -181,7 +186,7 @@
             // still listed. For example, existing {1,2} with incoming {2,3} leaves 1 deleted, 2
             // active and 3 newly added.
             foreach (var detail in banSportBookGroup.RechargeBanSportBookGroupDetails)
-                detail.Status = (byte)BrineRia.Core.SportsBook.Status.Deleted;
+                detail.Status = DeletedStatus;
             
             foreach (var detail in rechargeBanSportBookGroup.RechargeBanSportBookGroupDetails)
             {
@@ -200,7 +205,7 @@
                         CreationDate = detail.CreationDate,
                         ModifiedBy = detail.ModifiedBy,
                         ModifiedDate = detail.ModifiedDate,
-                        Status = (byte) BrineRia.Core.SportsBook.Status.Active,
+                        Status = ActiveStatus,
                         RechargeBanSportBookGroupId = banSportBookGroup.Id
                     });
                 }
@@ -208,7 +213,7 @@
                 {
                     // A revived detail keeps its original creation fields, and only its status and
                     // modification fields change.
-                    item.Status = (byte)BrineRia.Core.SportsBook.Status.Active;
+                    item.Status = ActiveStatus;
                     item.ModifiedBy = detail.ModifiedBy;
                     item.ModifiedDate = detail.ModifiedDate;
                 }
@@ -226,11 +231,11 @@
             var banSportBookGroup = GetRechargeBanSportBookGroup(id);
             banSportBookGroup.ModifiedBy = deletedBy;
             banSportBookGroup.ModifiedDate = DateTime.Now;
-            banSportBookGroup.Status = (byte)BrineRia.Core.SportsBook.Status.Deleted;
+            banSportBookGroup.Status = DeletedStatus;
 
             foreach(var detail in banSportBookGroup.RechargeBanSportBookGroupDetails)
             {
-                detail.Status = (byte)BrineRia.Core.SportsBook.Status.Deleted;
+                detail.Status = DeletedStatus;
                 detail.ModifiedBy = deletedBy;
                 detail.ModifiedDate = DateTime.Now;
             }
